A DLFill can be built from an EFill number that is not one of the enum's members. The constructor narrows it to a byte as is, so some numbers stay in the struct as a fill mode nobody defined, while larger ones wrap round and turn into a different, real mode such as Forward. Neither is noticed. A DLFill should only ever hold a defined fill mode, and any other number should count as no fill (None) without raising an error. All six defined modes, ShowNA included, must keep working exactly as they do now.

DLFill stores its fill mode in a single byte. The constructor that takes an EFill does a plain `(byte)fill`, and `Value` casts that byte straight back. For the defined members this is lossless, and the comment on `myValue` says as much: the byte fits all six. What the comment does not cover is that a C# enum variable can hold any number of its underlying type, and nothing in the constructor looks at that.

Two different things go wrong with a foreign number. A small one such as `(EFill)9` survives the cast, so `Value` returns 9, a mode with no name and no meaning. A larger one loses its upper bits in C#'s default unchecked context. `(EFill)257` becomes the byte 1, and since `None` is 0 and `Forward` is 1, the struct now claims to be Forward. That second case is worse, because the result looks perfectly legitimate and `ToCUFill` goes on to hand out `CUFill.Forward`.

This is not purely theoretical. DLFillAndMerge casts a high nibble to EFill and passes its fill to this constructor, and a nibble has room for more numbers than there are members. It also writes `value.Value` back through its own setter, so an undefined number, once inside a DLFill, can probably travel back into packed storage. The constructor is the right gate, because every DLFill made from a loose number passes through it.

The main decision is whether to throw or to fall back. An `ArgumentOutOfRangeException` would be louder, but it would surface while someone merely reads a fill out of a packed byte, where today they get an answer. The conversion code already leans towards tolerance: `ToCUFill` ends in a `default` that returns `CUFill.Undefined` instead of failing. I follow that and let an undefined number become `None`, which also gives `CUFill.Undefined`. The price is that a programming mistake stays quiet, but it now ends in "no fill" and never in some other real mode.

I put the rule into a static method on EFillEnum, `Normalize`, beside the other EFill mappings. It is a switch that names the members, in the same shape as `ToCUFill`. A comparison against the last member would be shorter, but it depends on the order of the enum and also needs a lower bound for negative numbers. `Enum.IsDefined` would work too, yet it goes through reflection, which is a poor fit for a one-byte struct that is probably created in quantity. The weak side of a switch is that a new member can be forgotten, and it would then silently turn into `None`. I therefore leave a comment on the enum that says so, and that also notes why `None` has to stay zero: a default DLFill holds zero without any constructor running.

With the present lines, `new DLFill((EFill)9).Value` is 9 and its `ToCUFill()` gives `CUFill.Undefined`. With the new ones `Value` is `EFill.None` and `ToCUFill()` still gives `CUFill.Undefined`. For `(EFill)257`, `Value` is `EFill.Forward` today and `ToCUFill()` gives `CUFill.Forward`; afterwards they are `EFill.None` and `CUFill.Undefined`. A negative number such as `(EFill)(-1)`, which now ends up as 255, becomes `None` as well. `Normalize` has to see the full number before the cast, since after the narrowing 257 can no longer be told from 1.

ShowNA needs care. It has no CU counterpart, so it shares the `Undefined` answer with `None`, and it would be easy to treat it as unknown by mistake. It is a real member, though, and `DLFill.ShowNA` is built through this very constructor, so `Normalize` must return it unchanged. To keep the distinction readable I give `None` and `ShowNA` their own arm in `ToCUFill` and leave `default` for numbers outside the enum. Both arms return `CUFill.Undefined`, so no result of that method changes.

The constructor that takes a CUFill has its own byte cast. I let it chain to the EFill constructor, so narrowing happens in one place and the promise about the field rests on one check. It still asks `FromCUID` for the mode, and the extra pass returns any member as it is. The copy constructor stays, because the struct it copies from already satisfies the rule. The comments on the field, on `ToCUFill` and at the top of the file need to state the guarantee too.

A test should walk all six members and check that each comes back from `Value` unchanged, with ShowNA among them. It should then build a DLFill from 9, 257 and -1 and expect `EFill.None` each time, together with `CUFill.Undefined` from `ToCUFill()`. The 257 case matters most, because a check applied after the cast would pass the other two and still return Forward. One more assertion, that `default(DLFill).Value` is `None`, pins the zero value the enum comment relies on.

@@ -1,7 +1,8 @@
 /*
  * Converts fill modes between CU's CUFill IDs, the EFill enum with its names and short codes, and
  * DLFill, a one-byte wrapper over EFill. Conversions to and from CU go through EFillEnum's two
- * static maps, so DLFill holds no CU state of its own.
+ * static maps, so DLFill holds no CU state of its own. A DLFill only ever holds a member of EFill:
+ * any other number becomes None when the DLFill is built.
  */
 namespace DORLABEX.Base.Enums {
 	using CU;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// None and ShowNA have no CU counterpart and give Undefined. As a result, DLFill.ShowNA
-		/// comes back as None after a trip through CU.
+		/// comes back as None after a trip through CU. Numbers that are not members of EFill give
+		/// Undefined too.
 		/// </summary>
 		public static CUFill ToCUFill(EFill fill) {
 			switch (fill) {
@@ -41,7 +43,27 @@
 			case EFill.Backward:		return CUFill.Backward;
 			case EFill.End:				return CUFill.End;
 			case EFill.Interpolate:		return CUFill.Interpolate;
+			case EFill.None:
+			case EFill.ShowNA:			return CUFill.Undefined;
+			// Not a member of EFill: same answer as for None, which Normalize makes of it.
 			default:					return CUFill.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Returns every member of EFill unchanged, ShowNA included. Any other number becomes None,
+		/// just as an unknown CU ID does in FromCUID. Call this before narrowing an EFill to a
+		/// smaller type: afterwards a wrapped number can look like a real member.
+		/// </summary>
+		public static EFill Normalize(EFill fill) {
+			switch (fill) {
+			case EFill.None:
+			case EFill.Forward:
+			case EFill.Backward:
+			case EFill.End:
+			case EFill.Interpolate:
+			case EFill.ShowNA:			return fill;
+			default:					return EFill.None;
 			}
 		}
 
@@ -50,6 +72,10 @@
 		public static readonly EFillEnum Instance = new EFillEnum();
 	}
 
+	/// <summary>
+	/// None must stay zero, because a default DLFill holds zero. A new member has to be listed in
+	/// EFillEnum.Normalize as well; otherwise DLFill turns it into None.
+	/// </summary>
 	public enum EFill {
 		None,
 		Forward,
@@ -68,17 +94,21 @@
 		public static readonly DLFill ShowNA = new DLFill(EFill.ShowNA);
 
 		/// <summary>
-		/// Holds the EFill value as a byte, which fits all six members.
+		/// Holds the EFill value as a byte, which fits all six members. It is always one of them:
+		/// the EFill constructor is the only place that narrows a value, and it normalizes first.
 		/// </summary>
 		byte myValue;
 		public DLFill(DLFill other) {
 			myValue = other.myValue;
 		}
+		/// <summary>
+		/// A number that is not a member of EFill, such as one unpacked from a damaged byte, gives
+		/// None. It is neither kept as it is nor wrapped round into another fill mode.
+		/// </summary>
 		public DLFill(EFill fill) {
-			myValue = (byte)fill;
+			myValue = (byte)EFillEnum.Normalize(fill);
 		}
-		public DLFill(CUFill cuFill) {
-			myValue = (byte)EFillEnum.FromCUID(cuFill.ID);
+		public DLFill(CUFill cuFill) : this(EFillEnum.FromCUID(cuFill.ID)) {
 		}
 
 		public EFill Value => (EFill)myValue;
